When the game quits, the opponent's outfit materials are always reset to the male outfit textures, so the opponent cannot have a default look different from the default male player. Let a designer optionally choose a separate default texture for each opponent outfit part in the inspector. Any part without a choice must keep resetting to the male texture, so existing scenes behave as they do today.

On quit, each of the five opponent materials has its mainTexture set straight from a male field: opp_tshirt_Material takes Male_tshirt_Texture, and pants, shoes, body and hair follow the same pattern. The comment above the opponent materials says outright that they have no textures of their own. The component therefore offers no way to give the opponent a distinct default outfit. Changing the male texture to suit the opponent changes the opponent's default too, but also whatever else is reset from that field, which is presumably the male player's own material.

I want five optional texture fields next to the opponent materials, one per outfit part, with the male texture as the fallback. Making them mandatory would be simpler, but a component already saved in a scene has nothing assigned to new fields, so the opponent would be left with no main texture at quit until somebody filled in all five. Falling back per part also lets a designer change only the shirt and leave the rest alone. A single switch for the whole outfit would lose that and would bring back the problem of half-filled fields.

The choice between the two textures is the same for all five parts, so it belongs in one small private helper. It compares with != null and a conditional rather than using the ?? operator. Texture is a Unity object, and Unity's own comparison also treats an unassigned or missing inspector reference as null, while ?? bypasses that comparison and could hand such a reference to the material. The existing field names stay as they are, because scenes probably hold serialized values under them.

Take an opponent shirt with a red male texture assigned. Today opp_tshirt_Material ends up red at quit, and nothing in the inspector can alter that separately. With a blue texture chosen for the opponent's shirt, it ends up blue, while Male_tshirt_Material is still set from Male_tshirt_Texture and ends up red. With the opponent's shirt left empty, it ends up red exactly as now. If both the opponent and the male texture are empty, the fallback passes on null and the opponent material has no main texture, which is also today's result.

Two comments need to follow the behaviour. The summary above the opponent materials would become false, and the one in OnApplicationQuit that says a null field leaves its material without a main texture must be limited to the male and female materials. A test should pin down three cases for one part: opponent texture set, opponent texture empty with a male texture set, and both empty. A mixed case, with only the shirt chosen, should confirm that the other four parts still take the male textures and that each part reads its own pair of fields, since a swapped pair is the easiest mistake to make here.

@@ -30,8 +30,8 @@
     public Material Female_hair_Material;
 
     /// <summary>
-    /// The opponent materials have no textures of their own; OnApplicationQuit gives them the male
-    /// textures.
+    /// OnApplicationQuit gives each opponent material its optional opponent texture below, or the
+    /// matching male texture when that field is left empty.
     /// </summary>
     [Header("Opponent Male material")]
     public Material opp_tshirt_Material;
@@ -39,6 +39,13 @@
     public Material opp_shoes_Material;
     public Material opp_body_Material;
     public Material opp_hair_Material;
+
+    [Header("Opponent textures (optional, empty = male texture)")]
+    public Texture opp_tshirt_Texture;
+    public Texture opp_pants_Texture;
+    public Texture opp_shoes_Texture;
+    public Texture opp_body_Texture;
+    public Texture opp_hair_Texture;
 
     [Header("All Male textures")]
     public Texture Male_tshirt_Texture;
@@ -68,8 +75,8 @@
         BallCustom.instance.SetDefaultBallForUser();
         BallCustom.instance.SetDefaultBallForOpponent();
 
-        // Each material gets the texture from its matching inspector field; a field left null
-        // leaves that material with no main texture.
+        // Each male and female material gets the texture from its matching inspector field; a field
+        // left null leaves that material with no main texture.
         Male_tshirt_Material.mainTexture = Male_tshirt_Texture;
         Male_pants_Material.mainTexture = Male_pants_Texture;
         Male_shoes_Material.mainTexture = Male_shoes_Texture;
@@ -82,11 +89,17 @@
         Female_body_Material.mainTexture = Female_body_Texture;
         Female_hair_Material.mainTexture = Female_hair_Texture;
 
-        opp_tshirt_Material.mainTexture = Male_tshirt_Texture;
-        opp_pants_Material.mainTexture = Male_pants_Texture;
-        opp_shoes_Material.mainTexture = Male_shoes_Texture;
-        opp_body_Material.mainTexture = Male_body_Texture;
-        opp_hair_Material.mainTexture = Male_hair_Texture;
+        opp_tshirt_Material.mainTexture = OpponentOrMaleTexture(opp_tshirt_Texture, Male_tshirt_Texture);
+        opp_pants_Material.mainTexture = OpponentOrMaleTexture(opp_pants_Texture, Male_pants_Texture);
+        opp_shoes_Material.mainTexture = OpponentOrMaleTexture(opp_shoes_Texture, Male_shoes_Texture);
+        opp_body_Material.mainTexture = OpponentOrMaleTexture(opp_body_Texture, Male_body_Texture);
+        opp_hair_Material.mainTexture = OpponentOrMaleTexture(opp_hair_Texture, Male_hair_Texture);
+    }
+
+    // Uses Unity's own null comparison, so an unassigned or missing reference also falls back.
+    private static Texture OpponentOrMaleTexture(Texture opponentTexture, Texture maleTexture)
+    {
+        return opponentTexture != null ? opponentTexture : maleTexture;
     }
     #endregion
 }
